When startup fails partway through loading the business settings, pressing retry throws away everything that has already arrived and downloads it all again. On a poor connection, that makes the splash page hard to get past. Retry should continue from the part that failed, and the progress bar should advance as each part arrives and keep its place after a partial failure. A load that got nothing, or a failed hash check, should still start over, and so should the page appearing again. Two startup runs must never overlap on the same page.

Today InitializeVariables is one long block inside a single try. It makes three awaited requests in a fixed order: the business through getBusiness, the hash through GetHash and the mail list through getMailList. Local assignments sit between them. Any exception lands in the same catch and becomes a plain false, so the caller learns that something failed but not how far the load got. ChangePage then shows the timeout layout, and the retry button runs the whole thing again from the first line.

That is wasteful in exactly the situation the retry button exists for. If the third request fails, the first two have already succeeded and their results are sitting in AppSettings, because nothing clears them on failure. The next attempt still asks for all of them again, and every repeated request is another chance to fail. On an unstable connection, three successes in a row are needed each time, however often the user presses the button.

The cause is a missing record of position, not missing data. The values survive; only the knowledge that they are good is lost. So I split the load at its three awaits into LoadBusiness, LoadHash and LoadMailList, hold them in an array in the order they must run, and keep the index of the first unfinished one in nextLoadStep. The index moves only after a step's await completes, so a step that throws halfway runs again in full.

I keep the order of the assignments exactly as it is. The URLs built from SiteURL need the business first, and the API calls probably read WebApi and BusinessId, which are set at the top of the first step. Running the three requests in parallel would also shorten the load, but it rests on assumptions about what GetHash and getMailList read, and it would not make a retry any cheaper. Keeping the sequence lets me cut the method apart without having to prove anything about those calls.

The work after the last request, which is the optional PayPal setup, the analytics tracker and the language setup, goes into FinishLoad, outside the array. If it throws, the index is already past the last step, so a retry skips the downloads and repeats only that local part. The tracker setup can already be repeated by a retry today, so this brings no new kind of call.

Take a first attempt where the mail list request throws and a second where everything works. Under the present code the first attempt makes three requests and the second makes three more, six in all, and the bar goes to 0.3, back to 0, and to 0.3 again. With steps, the first attempt also makes three, nextLoadStep stays at 2, and the retry makes one, so four in all. The bar passes about 0.43 and 0.57, stays at 0.57 while the timeout layout is up, and reaches 0.7 when the mail list arrives.

Now take a first attempt where getBusiness itself throws. Nothing has finished, nextLoadStep is 0, and the retry makes all three requests, just as it does now. In that case I still send the bar back to 0, because leaving it at 0.3 would suggest progress that a retry cannot build on. Only a partial load keeps its place on the bar.

The hash check needs care. When the encrypted probe comes back empty, the load itself has succeeded, yet the likely culprit is the downloaded hash. If the index stayed at the end, every retry would test the same hash and fail the same way for good. Resetting nextLoadStep to 0 once FinishLoad returns avoids that: a retry after a failed check fetches everything again, the hash included, which is what happens today. The check itself stays as it is.

OnAppearing should not resume. A page that comes back after being hidden may have been away for a long time, and a business whose mobile store was disabled may have been enabled since. Today each appearance loads everything, and I want to keep that, so only the retry button passes true for resuming. The cost is that someone who leaves the timeout layout open for hours and then presses retry gets the business settings from the earlier attempt. I accept that for a splash page, since any new appearance refreshes them.

A stored index also makes overlapping runs harmful rather than just wasteful. Two runs sharing nextLoadStep could each advance it, and one of them could skip a step that never ran. Nothing in the present OnAppearing stops a second run from starting while the first is still waiting. So both entry points go through RunStartup, which returns at once when a run is in progress and clears its flag in a finally block. An exception from the later session or navigation code therefore still passes through as it does now.

The state lives in instance fields and not in AppSettings or static members. The settings page restarts the app by assigning a new MainPage with empty arguments, and that restart has to load everything afresh. A new instance starts with index 0, so this comes for free; a static index would need someone to remember to reset it. The public constructor keeps its signature and its defaults.

For the bar I start the animation after each step without awaiting it. Awaiting would add 250 ms per step to every launch, while this way the next request is already under way as the bar moves. The awaited move to 0.7 before the hash check stays, so the bar has settled by then. One visible side effect is that when the mobile store is disabled, the bar now rests at 0.7 instead of 0.3, which is fair because the load really is complete at that point.

The failed transaction log is cleared as part of the first step, so a resumed retry does not clear it a second time. I think that is harmless, because the first attempt has already done it and nothing on the splash page should record a transaction in between. What still has to be checked on a device is sending the app to the background during one of the awaited animations: if such an animation never completed, the flag would stay set and the next appearance would be ignored.

A test should make each of the three requests fail in turn and count the calls on the following retry: three after a business failure, two after a hash failure and one after a mail list failure. It should also cover an empty result from the encryption probe, where a retry has to make all three requests again, and an appearance after a partial failure, which has to do the same. Finally, a second OnAppearing during a pending request should add no calls at all.

@@ -4,7 +4,9 @@
  * OnAppearing and the retry button both run ChangePage, which calls InitializeVariables first
  * because every later step reads the AppSettings values it fills. A recovered session leads to the
  * master-detail page, a missing one to the account tabs, and a failed load or hash check shows the
- * timeout layout. Notification and Value are only passed on to the master-detail page.
+ * timeout layout. The load is split into ordered steps: the retry button goes on from the step that
+ * failed, while a new appearance of the page loads everything again.
+ * Notification and Value are only passed on to the master-detail page.
  */
 using Renberen.Entidades;
 using System;
@@ -18,6 +20,12 @@
 	public partial class MainPage : ContentPage
 	{
 		Renberen.Storage.DatabaseManager db = new Renberen.Storage.DatabaseManager();
+		// The steps run in this order, because later ones read values that earlier ones set.
+		readonly Func<Task>[] loadSteps;
+		// Index of the first step that has not finished; a retry goes on from here.
+		int nextLoadStep = 0;
+		// True while a startup run is in progress, so that a second one cannot overlap it.
+		bool isStarting = false;
 		public string Notification { get; set; }
 		public string Value { get; set; }
 
@@ -30,16 +38,39 @@
 			this.InitializeComponent ();
 			this.Notification = notification;
 			this.Value = value;
-		}
-
-		/// <summary>
-		/// The override must be async void, so the whole ChangePage sequence runs here whenever the
-		/// page appears.
+			this.loadSteps = new Func<Task>[] { LoadBusiness, LoadHash, LoadMailList };
+		}
+
+		/// <summary>
+		/// The override must be async void. Each appearance starts from the first load step, so the
+		/// settings are fresh when the page comes back after a while.
 		/// </summary>
 		protected override async void OnAppearing()
 		{
 			base.OnAppearing();
-			await ChangePage();
+			await RunStartup(false);
+		}
+
+		/// <summary>
+		/// Runs ChangePage unless a run is already in progress on this page.
+		/// </summary>
+		/// <param name="resume">If set to <c>true</c> the finished load steps are kept.</param>
+		private async Task RunStartup(bool resume)
+		{
+			if (isStarting)
+				return;
+
+			isStarting = true;
+			try
+			{
+				if (!resume)
+					nextLoadStep = 0;
+				await ChangePage();
+			}
+			finally
+			{
+				isStarting = false;
+			}
 		}
 
 		/// <summary>
@@ -48,7 +79,8 @@
 		/// <returns>The page.</returns>
 		private async Task<bool>  ChangePage()
 		{
-			await this.progressBar.ProgressTo(0.3, 250, Easing.SinIn);
+			// 0.3 for a fresh load, further on when a retry resumes a partial one.
+			await this.progressBar.ProgressTo(LoadProgress(), 250, Easing.SinIn);
 			if (await InitializeVariables())
 			{
 				// A null MobileStoreApplication counts as false and shows the disabled-services
@@ -60,7 +92,8 @@
 					await this.progressBar.ProgressTo(0.7, 250, Easing.SinIn);
 					// Encrypts a probe string with the hash downloaded in InitializeVariables; an
 					// empty result shows the timeout layout, and this is the only path that
-					// returns false.
+					// returns false. The load is complete by then, so a retry starts over and
+					// downloads the hash again.
 					if (string.IsNullOrEmpty(Encryptor.EncryptorRSA.encrypter("a", AppSettings.Hash)))
 					{
 						await this.progressBar.ProgressTo(0, 250, Easing.SinIn);
@@ -116,7 +149,9 @@
 			}
 			else
 			{
-				await this.progressBar.ProgressTo(0, 250, Easing.SinIn);
+				// After a partial load the bar keeps its place, because a retry goes on from there.
+				if (nextLoadStep == 0)
+					await this.progressBar.ProgressTo(0, 250, Easing.SinIn);
 				ShowTimeOut(true);
 			}
 			// Also returns true after a failed load or when services are disabled; the callers
@@ -133,63 +168,108 @@
 		}
 
 		/// <summary>
-		/// Initializes the variables.
-		/// </summary>
-		/// <returns>The variables.</returns>
+		/// First load step: the business and the values computed from it.
+		/// </summary>
+		private async Task LoadBusiness()
+		{
+			db.DestroyFailedTransactionLog();
+			AppSettings.WebApi = Environment.GetEnvironmentVariable("STORE_WEBAPI") ?? "https://api30.store.example/api/";
+			AppSettings.BusinessId = "TortaDor";
+			// Business must load here because the lines and steps that follow dereference it.
+			AppSettings.Business = await Renberen.Api.Business.getBusiness();
+
+			// With MainCurrencyCode "USD" and POSProcessorIdUSD "", this is true; any other
+			// currency tests POSProcessorIdCOR instead.
+			AppSettings.Business.SkipPOSProcessorId = AppSettings.Business.MainCurrencyCode == "USD" ? AppSettings.Business.POSProcessorIdUSD == "" : AppSettings.Business.POSProcessorIdCOR == "";
+
+			AppSettings.BusinessPhone = new List<Model.Phone>();
+			// Each comma-separated number becomes a Phone with the same social links, so
+			// "123,456" gives two entries; a null BusinessPhone adds none.
+			AppSettings.BusinessPhone.AddRange(AppSettings.Business.BusinessPhone?.Split(',').Select(phone => new Model.Phone()
+			{
+				Facebook = "https://www.facebook.com/examplestore/",
+				Instragram = "https://www.instagram.com/examplestore/",
+				Whatsapp = "+50555550100",
+				PhoneNumber = phone
+			}) ?? new List<Model.Phone>());
+		}
+
+		/// <summary>
+		/// Second load step: the user's local settings and the public hash.
+		/// </summary>
+		private async Task LoadHash()
+		{
+			// Falls back to "es" when no user settings are stored.
+			AppSettings.Language = db.GetUserSettings()?.Languaje ?? "es";
+			AppSettings.CartCookie = Renberen.Function.getCartCookie();
+			AppSettings.EnableOnlinePayment = true;
+			// The {0} placeholder is kept for the reset code.
+			AppSettings.ForgotPasswordURL = string.Concat(AppSettings.Business.SiteURL, "/Account/ResetPassword?code={0}");
+			// This hash is the key the signature check in ChangePage encrypts with.
+			AppSettings.Hash = await Renberen.Api.PublicHash.GetHash();
+		}
+
+		/// <summary>
+		/// Third load step: the catalog settings and the mail list.
+		/// </summary>
+		private async Task LoadMailList()
+		{
+			AppSettings.PageSizeInCatalogs = 10;
+			AppSettings.ShareProductUrl = string.Concat(AppSettings.Business.SiteURL, "/Product/Detail?Product");
+			AppSettings.SessionId = Renberen.Function.getSessionId();
+			AppSettings.UrlS3 = Environment.GetEnvironmentVariable("STORE_S3") ?? "https://s3.amazonaws.com/";
+			AppSettings.EnablePaypalPayment = false;
+			AppSettings.MailListVM = await Renberen.Api.MailList.getMailList();
+		}
+
+		/// <summary>
+		/// Sets up what needs the loaded values but no further request of its own.
+		/// </summary>
+		private void FinishLoad()
+		{
+			if (AppSettings.EnablePaypalPayment)
+				EnablePaypalPayment();
+
+			//Google Analytics
+			Plugin.GoogleAnalytics.GoogleAnalytics.Current.Config.TrackingId = AppSettings.Business.GoogleAnalyticsId;
+			Plugin.GoogleAnalytics.GoogleAnalytics.Current.Config.AppId = "_trackPageview";
+			Plugin.GoogleAnalytics.GoogleAnalytics.Current.Config.AppName = "_trackPageview";
+			Plugin.GoogleAnalytics.GoogleAnalytics.Current.Config.AppVersion = "1.0.0.0";
+			Plugin.GoogleAnalytics.GoogleAnalytics.Current.InitTracker();//Initialize tracking.
+
+			// Runs after Language is set so the language setup can use it.
+			Renberen.Function.setLanguajes();
+		}
+
+		/// <summary>
+		/// Position of the progress bar for the finished steps: 0.3 with none, 0.7 with all.
+		/// </summary>
+		private double LoadProgress()
+		{
+			return 0.3 + 0.4 * nextLoadStep / loadSteps.Length;
+		}
+
+		/// <summary>
+		/// Runs the load steps that have not finished yet.
+		/// </summary>
+		/// <returns>True when everything is loaded, false when something failed.</returns>
 		private async Task<bool> InitializeVariables()
 		{
-			// Any exception makes this return false and ChangePage shows the timeout, but values
-			// already assigned stay in AppSettings.
+			// Any exception makes this return false and ChangePage shows the timeout. Values already
+			// assigned stay in AppSettings, and nextLoadStep marks where a retry goes on.
 			try
 			{
-				db.DestroyFailedTransactionLog();
-				AppSettings.WebApi = Environment.GetEnvironmentVariable("STORE_WEBAPI") ?? "https://api30.store.example/api/";
-				AppSettings.BusinessId = "TortaDor";
-				// Business must load here because the lines that follow dereference it.
-				AppSettings.Business = await Renberen.Api.Business.getBusiness();
-
-				// With MainCurrencyCode "USD" and POSProcessorIdUSD "", this is true; any other
-				// currency tests POSProcessorIdCOR instead.
-				AppSettings.Business.SkipPOSProcessorId = AppSettings.Business.MainCurrencyCode == "USD" ? AppSettings.Business.POSProcessorIdUSD == "" : AppSettings.Business.POSProcessorIdCOR == "";
-
-				AppSettings.BusinessPhone = new List<Model.Phone>();
-				// Each comma-separated number becomes a Phone with the same social links, so
-				// "123,456" gives two entries; a null BusinessPhone adds none.
-				AppSettings.BusinessPhone.AddRange(AppSettings.Business.BusinessPhone?.Split(',').Select(phone => new Model.Phone()
+				while (nextLoadStep < loadSteps.Length)
 				{
-					Facebook = "https://www.facebook.com/examplestore/",
-					Instragram = "https://www.instagram.com/examplestore/",
-					Whatsapp = "+50555550100",
-					PhoneNumber = phone
-				}) ?? new List<Model.Phone>());
-
-				// Falls back to "es" when no user settings are stored.
-				AppSettings.Language = db.GetUserSettings()?.Languaje ?? "es";
-				AppSettings.CartCookie = Renberen.Function.getCartCookie();
-				AppSettings.EnableOnlinePayment = true;
-				// The {0} placeholder is kept for the reset code.
-				AppSettings.ForgotPasswordURL = string.Concat(AppSettings.Business.SiteURL, "/Account/ResetPassword?code={0}");
-				// This hash is the key the signature check in ChangePage encrypts with.
-				AppSettings.Hash = await Renberen.Api.PublicHash.GetHash();
-				AppSettings.PageSizeInCatalogs = 10;
-				AppSettings.ShareProductUrl = string.Concat(AppSettings.Business.SiteURL, "/Product/Detail?Product");
-				AppSettings.SessionId = Renberen.Function.getSessionId();
-				AppSettings.UrlS3 = Environment.GetEnvironmentVariable("STORE_S3") ?? "https://s3.amazonaws.com/";
-				AppSettings.EnablePaypalPayment = false;
-				AppSettings.MailListVM = await Renberen.Api.MailList.getMailList();
-
-				if (AppSettings.EnablePaypalPayment)
-					EnablePaypalPayment();
-
-				//Google Analytics
-				Plugin.GoogleAnalytics.GoogleAnalytics.Current.Config.TrackingId = AppSettings.Business.GoogleAnalyticsId;
-				Plugin.GoogleAnalytics.GoogleAnalytics.Current.Config.AppId = "_trackPageview";
-				Plugin.GoogleAnalytics.GoogleAnalytics.Current.Config.AppName = "_trackPageview";
-				Plugin.GoogleAnalytics.GoogleAnalytics.Current.Config.AppVersion = "1.0.0.0";
-				Plugin.GoogleAnalytics.GoogleAnalytics.Current.InitTracker();//Initialize tracking.
-
-				// Runs after Language is set so the language setup can use it.
-				Renberen.Function.setLanguajes();
+					await loadSteps[nextLoadStep]();
+					nextLoadStep++;
+					// Not awaited, so the next step loads while the bar is moving.
+					progressBar.ProgressTo(LoadProgress(), 250, Easing.SinIn);
+				}
+
+				FinishLoad();
+				// Nothing is left to resume, so any later run loads everything again.
+				nextLoadStep = 0;
 			}
 			catch (Exception ex)
 			{
@@ -226,8 +306,7 @@
 
 		#region Methods of TimeOut
 		/// <summary>
-		/// Hides the timeout layout first, then reruns the whole startup sequence on the main
-		/// thread.
+		/// Hides the timeout layout first, then resumes the startup sequence on the main thread.
 		/// </summary>
 		private void Btn_Retry_Clicked(object sender, EventArgs e)
 		{
@@ -236,11 +315,11 @@
 		}
 
 		/// <summary>
-		/// Retries this instance.
+		/// Goes on from the load step that failed, keeping what has already been loaded.
 		/// </summary>
 		private async void Retry()
 		{
-			await ChangePage();
+			await RunStartup(true);
 		}
 
 		/// <summary>
